The final step of encryption and the final step of decryption each carry their own version of the same sequence: copy the requested input range into a new buffer, finalise that copy in place, and collect the tag. The two versions order and name things differently, and both pass the answer through a spare local, so a reader must compare them closely to see that they agree. Please have that sequence exist only once. For every valid call, output bytes, tags, exceptions and messages must stay exactly as they are, and the caller's input must remain untouched.

Both TransformFinalBlock methods do the same central job. Each allocates an array of e bytes, copies e bytes from a starting at d, and passes the copy to GcmEngine.FinalizeData with the context and an array that receives the tag. The encryptor calls its copy b and lets the tag land in context.Tag. The decryptor calls its copy array and recomputes the tag into array2, so that it can compare the result with the expected one.

The awkwardness is that this shared contract is written out twice in different shapes. The encryptor allocates the data, then the tag, then copies, and explains the copying in a comment. The decryptor allocates both arrays together, and its comment sits between the copy and the finalising call. Each also has a result local that adds nothing: in the encryptor it is just another name for b, and in the decryptor it is declared well before the comparison and only assigned after it. Anyone changing how the last bytes are prepared has to find both places and confirm that they still match.

I want one private static method on the enclosing class, FinalizeCopy, which takes the context, the input range and the tag destination, and returns the processed copy. The nested transforms can call a private static member of their enclosing class directly, so nothing new is exposed outside it. It holds only what is common: allocate, copy, finalise, return. The reason for copying then has one home as well, in the summary above the method.

The code suggests two other places for it. One is a common base class, but GcmEncryptor and GcmDecryptor most likely cannot share one easily, and reshaping a hierarchy for four statements is out of proportion. The other is GcmEngine.FinalizeData itself, which could do the copying. That would alter its contract of working in place on the array it is given, and I would have to check every other use of it first. A small method beside the two transforms leaves the engine alone.

The tag destination has to stay a parameter, because that is where the two sides really differ. The encryptor must publish its array through context.Tag, and I keep that assignment ahead of the finalising call, as it is today, in case FinalizeData looks at the context's tag. The decryptor must not overwrite context.Tag, since that holds the expected value, so it keeps passing a separate array2. The comparison loop, the mismatch exception and its message stay as they stand, and array is still returned only after the diff check.

Take an encryptor call with a 20-byte a, d of 16, e of 4 and a TagSize of 12. Today b becomes a 4-byte copy of bytes 16 to 19, context.Tag becomes a new 12-byte array, and b is returned after FinalizeData has run. With the shared method, context.Tag is the same new 12-byte array, data holds the same four bytes, and the same call runs on them. For a decryptor call with e of 0, array is empty both before and after, array2 is still 12 bytes long, and the tag comparison still decides the outcome.

One ordering detail moves for invalid input. With a negative e, the encryptor currently fails while allocating b, before it touches context.Tag. Afterwards the new tag array is assigned first and the same allocation then fails inside FinalizeCopy. The exception type is the same, but the context is left holding a zeroed tag. No valid call can reach that state, so I accept it rather than complicate the shared method. In the decryptor the two allocations also swap order, but both are locals, so nothing outside can tell.

Tests should pin down the behaviour rather than the new method. A round trip with a final part of 0, 4 and 15 bytes, read from a non-zero offset, should return the original plaintext, and the input array should be unchanged after each direction. The encryptor's GetTag should give an array of the configured length after the final call. Changing one byte of the expected tag should still raise CertificateException with its current message. As a static member, the method is also inherited by GcmEngine, which derives from AesGcmAlgorithm, but being private it cannot clash with anything there.

@@ -63,6 +63,22 @@
             // sets a bit in the byte just before the nonce inside a 16-byte block.
             Z(CryptoHelper.GenerateRandomBytes(11));
         }
+
+        /// <summary>
+        /// Runs the final step shared by both transforms. The input range is copied first, so the
+        /// caller's input stays untouched; FinalizeData then works on the copy in place and writes
+        /// the computed tag into the given tag array.
+        /// </summary>
+        private static byte[] FinalizeCopy(GcmContext context, byte[] input, int offset, int count, byte[] tag)
+        {
+            byte[] data = new byte[count];
+
+            Array.Copy(input, offset, data, 0, count);
+            GcmEngine.FinalizeData(context, data, tag);
+
+            return data;
+        }
+
         /// <summary>
         /// Holds the mutable state of one transform. SetupContext reallocates or fully overwrites
         /// every running field, so Initialize can reuse a context.
@@ -188,17 +204,10 @@
             // Transforms the final data and computes the authentication tag.
             public override byte[] TransformFinalBlock(byte[] a, int d, int e)
             {
-                // Works on a copy, leaving the caller's input untouched; FinalizeData encrypts b
-                // in place and writes the tag into the freshly sized Tag.
-                byte[] b = new byte[e];
-
+                // The freshly sized Tag receives the computed tag, which GetTag then hands out.
                 context.Tag = new byte[context.TagSize];
 
-                Array.Copy(a, d, b, 0, e);
-                GcmEngine.FinalizeData(context, b, context.Tag);
-
-                byte[] result = b;
-                return result;
+                return FinalizeCopy(context, a, d, e, context.Tag);
             }
 
             // Returns authenticated tag.
@@ -281,15 +290,11 @@
                     throw new CertificateException(2001, a2);
                 }
 
-                byte[] array = new byte[e];
+                // Recomputes the tag into array2 from the recovered plaintext, leaving the expected
+                // tag in the context as it is.
                 byte[] array2 = new byte[context.TagSize];
-
-                Array.Copy(a, d, array, 0, e);
-                // Decrypts the copy in place and recomputes the tag into array2 from the recovered
-                // plaintext.
-                GcmEngine.FinalizeData(context, array, array2);
-
-                byte[] result;
+                byte[] array = FinalizeCopy(context, a, d, e, array2);
+
                 int diff = 0;
                 // ORs together every byte difference, so the loop runs all TagSize iterations
                 // wherever the first difference lies; diff ends nonzero when any byte differs.
@@ -302,8 +307,7 @@
                     // On a mismatch the decrypted bytes are discarded and never returned.
                     throw new CertificateException(2001, a2);
                 }
-                result = array;
-                return result;
+                return array;
             }
 
             // To get authentication tag byte array.
